The refusal tests for the record entry form do not show which missing input causes the refusal. The cases without a code or a quantity never give a category either, and an uninsured entry without a category is itself supposed to be refused. The party amount case leaves every other box blank too. A dropped code or quantity check could go unnoticed. Each refusal should start from an otherwise complete entry, item refusals should cover insured and uninsured entries, and the tests should show that completing a refused entry in the same form saves exactly one correct row.

The item refusal theory says in its summary that each case leaves out one required input, but its data does not keep that promise. The method takes insured, insurer, code and quantity, ticks or unticks enableCheckBox, calls Item, and types the insurer into pageSelector. Nothing there types a category, so every case reaches saveItemButton with the category as the form opens it, presumably blank.

That matters because the same summary lists an uninsured entry without a category as something the form refuses. The case with false, an empty insurer, an empty code and quantity "2" is meant to prove that the code is required. It has two inputs missing, though. If the form stopped checking the code tomorrow, the missing category would still produce "Please insert Required Fields...." and no row, and the case would stay green. The case with code "P1" and an empty quantity has the same flaw.

The insured side has a different gap. Its two cases vary only the insurer, blank and "0", with "P1" and "2" filled in. The summary speaks of an entry without a code or a quantity in general, yet no insured entry is tried without either. Since insured and uninsured entries read their category from different lists, the form may well check them along separate paths, so I want both kinds covered.

The party amount refusal is loose in the same way. It types "20" into requiredTextBox and presses savePartyButton with nothing else filled. The comment attributes the refusal to the missing party, but the category, the voucher and the remaining boxes are blank as well. Filling everything except the party makes the comment something the test demonstrates.

The direct remedy is a category parameter on the theory, with each row complete apart from the input under test. The false, blank, blank code, "2" case becomes false, blank, "Indirect_Expenses", blank code, "2". Under the present lines that save sees neither category nor code; under the new ones it sees a category and no code, so only a code check can refuse it. If the form turns out not to have such a check, the case fails, and that is a result worth having.

For the category rows I keep the existing uninsured case with "0" as the insurer and add one with a blank insurer. The "0" row differs from a complete uninsured entry in two respects, so it cannot carry the argument alone. The blank row differs only in the category. I do not add an insured case without a category: nothing in the present summary says that such an entry is refused, and I would be guessing at a rule.

A refusal alone still cannot prove that the rest of the entry was acceptable. Some other input could be wrong in every case and I would never know. So after the existing assertions each case goes on in the same open form: it fills the entry completely, presses saveItemButton again, and expects exactly one row. Where a case differs from the complete entry in one value, the pair of results ties the refusal to that value. It also covers what a user does after seeing the message, which is to fix the entry and press save again.

For the stored row I check Category, Code, Damage and Number. With the insured case that starts with a blank code, the first press stores nothing, and the second should leave one row with "Sundry_Debtors", "P1", "2" and "1". The number is there because a refused attempt should not use up a voucher number. The numbering probably starts at 1 when nothing has been saved, and the theory stores nothing before its refusal, so "1" is the value to expect. I look at the row and not at the success message, because the row is the evidence that counts.

The completing step calls Item in full instead of typing only the missing value. Item types the code before the name and the rest, and I would rather repeat that order than depend on what the form does when the code changes last. The existing check that the quantity is still in descriptionList after a refusal runs before this step, so refilling cannot hide a form that wipes its boxes. The insurer still goes in after Item, as the present comment requires.

Two small helpers carry the shared typing. One fills the insurer and the category, choosing checkedOptionList or uncheckedOptionList, and adds the claim reference "CL-7" for insured entries. The other fills a whole party amount for a given party and amount. I also use them in two of the tests that save successfully, with the same values in the same order, so that a complete entry means the same thing in a refusal as in a success. The alternative, repeating the lines in each test, lets the two drift apart.

For the party amount, the first press with an empty party and "20" must give the refusal and no row, as now. Filling the same entry again with "Safe Insurance" must then give the refusal followed by "SAVED SUCCESSFULLY", and a single row with that party, category "Sundry_Debtors" and credit "20". I compare the full message list here because the successful party test already does, so a stray extra message would be noticed.

One point remains to be checked when the tests run. The theory seeds no rows, since a seeded row would break the check that nothing is stored, so "Sundry_Debtors" goes into checkedOptionList without necessarily being one of its items. The list probably accepts free text, as pageSelector is already expected to take a typed "0". If it does not, the insured cases fail at the completing step and say so plainly. The opening comment of the file gains a clause about completing a refused entry, and no existing assertion is relaxed.

@@ -5,7 +5,7 @@
  * press a save button, and read back the stored columns through the Stored query. The running
  * voucher number appears in middleLabel and combinedLabel, can be set through a separate number
  * form, and only takes effect when the form is reopened. Failed checks show "Please insert
- * Required Fields...." and store nothing.
+ * Required Fields...." and store nothing; completing the entry in the same form then saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,34 @@
             Type(form, "remarkList", "Broken in transit");
         }
 
+        /// <summary>
+        /// Fills the insurer and the category of an item entry. An insured entry takes its category
+        /// from checkedOptionList and also gets the claim reference CL-7; an uninsured one takes it
+        /// from uncheckedOptionList.
+        /// </summary>
+        static void InsurerAndCategory(Form form, bool insured, string insurer, string category)
+        {
+            Type(form, "pageSelector", insurer);
+            if (insured)
+                Type(form, "sectionBox", "CL-7");
+            Type(form, insured ? "checkedOptionList" : "uncheckedOptionList", category);
+        }
+
+        /// <summary>
+        /// Fills one party amount dated May 2: the party, category Sundry_Debtors, voucher CL-7,
+        /// reference NEFT 991, a remark and the amount (stored in Credit).
+        /// </summary>
+        static void PartyAmount(Form form, string party, string amount)
+        {
+            Find<DateTimePicker>(form, "entryDatePicker").Value = new DateTime(2026, 5, 2);
+            Type(form, "searchResultsA", party);
+            Type(form, "secondTextBox", "Sundry_Debtors");
+            Type(form, "thirdTextBox", "CL-7");
+            Type(form, "fourthTextBox", "NEFT 991");
+            Type(form, "fifthTextBox", "Claim settled");
+            Type(form, "requiredTextBox", amount);
+        }
+
         [Fact]
         public void InsuredItemIsStoredAndTheNextNumberShows()
         {
@@ -89,9 +117,7 @@
             // Checking the box marks the entry as insured and enables the insurer list.
             Find<CheckBox>(form, "enableCheckBox").Checked = true;
             Assert.True(Find<ComboBox>(form, "pageSelector").Enabled);
-            Type(form, "pageSelector", "Safe Insurance");
-            Type(form, "sectionBox", "CL-7");
-            Type(form, "checkedOptionList", "Sundry_Debtors");
+            InsurerAndCategory(form, true, "Safe Insurance", "Sundry_Debtors");
             Item(form, "P1", "2");
             Click(form, "saveItemButton");
 
@@ -143,13 +169,7 @@
         public void PartyAmountsAreStoredOnceEach()
         {
             RecordEntryForm form = OpenForm();
-            Find<DateTimePicker>(form, "entryDatePicker").Value = new DateTime(2026, 5, 2);
-            Type(form, "searchResultsA", "Safe Insurance");
-            Type(form, "secondTextBox", "Sundry_Debtors");
-            Type(form, "thirdTextBox", "CL-7");
-            Type(form, "fourthTextBox", "NEFT 991");
-            Type(form, "fifthTextBox", "Claim settled");
-            Type(form, "requiredTextBox", "20");
+            PartyAmount(form, "Safe Insurance", "20");
             Click(form, "savePartyButton");
             // The second entry types only the party and the amount again.
             Type(form, "searchResultsA", "Safe Insurance");
@@ -220,41 +240,61 @@
         }
 
         /// <summary>
-        /// Each case leaves out one required input: an insured entry without an insurer or with "0"
-        /// as its insurer, an uninsured entry without a category, or an entry without a code or a
-        /// quantity.
+        /// Each case leaves out one required input and fills the others: an insured entry without an
+        /// insurer or with "0" as its insurer, an uninsured entry without a category, or an entry of
+        /// either kind without a code or a quantity. Completing the entry then saves it.
         /// </summary>
         [Theory]
-        [InlineData(true, "", "P1", "2")]
-        [InlineData(true, "0", "P1", "2")]
-        [InlineData(false, "0", "P1", "2")]
-        [InlineData(false, "", "", "2")]
-        [InlineData(false, "", "P1", "")]
-        public void ItemEntryWithoutItsRequiredFieldsIsRefused(bool insured, string insurer, string code, string quantity)
+        [InlineData(true, "", "Sundry_Debtors", "P1", "2")]
+        [InlineData(true, "0", "Sundry_Debtors", "P1", "2")]
+        [InlineData(true, "Safe Insurance", "Sundry_Debtors", "", "2")]
+        [InlineData(true, "Safe Insurance", "Sundry_Debtors", "P1", "")]
+        [InlineData(false, "", "", "P1", "2")]
+        [InlineData(false, "0", "", "P1", "2")]
+        [InlineData(false, "", "Indirect_Expenses", "", "2")]
+        [InlineData(false, "", "Indirect_Expenses", "P1", "")]
+        public void ItemEntryWithoutItsRequiredFieldsIsRefused(bool insured, string insurer, string category, string code, string quantity)
         {
             RecordEntryForm form = OpenForm();
             Find<CheckBox>(form, "enableCheckBox").Checked = insured;
             Item(form, code, quantity);
             // The insurer is typed after Item, so a blank or "0" is what the save sees.
-            Type(form, "pageSelector", insurer);
+            InsurerAndCategory(form, insured, insurer, category);
             Click(form, "saveItemButton");
 
             Assert.Equal(new[] { "Please insert Required Fields...." }, Messages);
             Assert.Empty(Query(Stored).Rows);
             // A refused entry keeps what was typed, so the quantity is still in its box.
             Assert.Equal(quantity, Text(form, "descriptionList"));
+
+            // The same entry with nothing left out is saved, so the missing input was the reason
+            // for the refusal. The refused attempt used up no voucher number.
+            string completeCategory = insured ? "Sundry_Debtors" : "Indirect_Expenses";
+            Item(form, "P1", "2");
+            InsurerAndCategory(form, insured, insured ? "Safe Insurance" : "", completeCategory);
+            Click(form, "saveItemButton");
+            DataRow row = Assert.Single(Query(Stored).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { completeCategory, "P1", "2", "1" },
+                new[] { row["Category"], row["Code"], row["Damage"], row["Number"] });
         }
 
         [Fact]
         public void PartyAmountWithoutPartyIsRefused()
         {
             RecordEntryForm form = OpenForm();
-            Type(form, "requiredTextBox", "20");
+            PartyAmount(form, "", "20");
             Click(form, "savePartyButton");
 
             // An amount without a party gets the same refusal and stores no row.
             Assert.Equal(new[] { "Please insert Required Fields...." }, Messages);
             Assert.Empty(Query(Stored).Rows);
+
+            // With the party filled in, the same amount is saved once.
+            PartyAmount(form, "Safe Insurance", "20");
+            Click(form, "savePartyButton");
+            Assert.Equal(new[] { "Please insert Required Fields....", "SAVED SUCCESSFULLY" }, Messages);
+            DataRow row = Assert.Single(Query(Stored).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "Safe Insurance", "Sundry_Debtors", "20" }, new[] { row["Party"], row["Category"], row["Credit"] });
         }
     }
 }
